The XML cache tests only cover an environment that has a single Custom directory, and even there they check one of the two scanned files. Nothing shows that BPM and CSG directories survive a save and load. The same goes for the folders BPM leaves out, the XCoded flag, compiled files, variable and buffer counts, and the full path stored for a relative PROPATH entry. Nor is it checked that a cache loaded from a cache is unchanged. A loader that quietly drops or alters any of these would still pass. The tests should require that loading returns exactly what the scan produced, file by file.

The cache test builds an environment from a single custom entry, saves it with SaveCache and reads it back with LoadCache. It then checks ProPath, that BPMDirectory is null, the custom FullPath, that there are two files, and several properties of order.p. Its own summary says that both scanned files, consts.i and order.p, come back with their type, counts, includes and calls, but only order.p is examined. For consts.i the only guarantee is that it makes up one of the two entries. A loader could read consts.i back as the wrong type or under a mangled relative path and the test would still pass.

The bigger gap is what the cache test never sets up at all. It has no BPM directory and no CSG directory. It has no XCoded file, no compiled file, no buffer and no variable, and VariablesCount, BuffersCount and XCoded are never read after loading. The PROPATH scan test covers the interesting environment: a missing entry, the BPM folder filtering, a relative custom entry that must become a full path, and a skipped second custom. It never saves that environment. The backup test has d.r and the XCoded x.p, but it never saves that environment either. So the cache is exercised on the simplest layout only, even though it is the cache that a later run probably trusts instead of rescanning.

I want one way to say "this directory came back exactly as it was". Listing a dozen asserts per file in every cache test would be long and easy to get out of step. I will add a private static Snapshot helper that flattens each file of a directory into one string and joins the fields with a bar. The fields are RelativePath, Name, FileType, XCoded, CodeAnalysed, LinesOfCode, VariablesCount, HandlesCount and BuffersCount. After those come the referenced includes, the called procedures and the UD fields as table.field.constant, with each of the three joined by semicolons. The lines are ordered by RelativePath with the ordinal comparer, so the order of the file system or the XML does not matter, and the result is an array. A single Assert.Equal of two snapshots then compares every file and every recorded property. When it fails, xUnit shows the first line that differs, which is more useful than a bare count mismatch.

Snapshot has to accept a null directory, because BPMDirectory is null when no bpmexec entry exists. I make it return null in that case. Assert.Equal on two null arrays passes, and a null compared with a filled array fails. That means comparing the BPM or CSG snapshots of the scanned and loaded environments also checks that a missing directory stays missing.

The directory properties are probably all ProgressDirectory instances. The directory scan test builds one directly, and the environment's directories expose the same FullPath and ProgressFiles members. I still have to check that against the type of BPMDirectory. Every member Snapshot reads is already used somewhere in these tests, and String.Join with a params object array and LINQ are standard, so no new import is needed.

A small RoundTrip helper saves an environment to a named XML file under root and returns LoadCache's result. The name is passed in so one test can hold two caches side by side. Root is removed in Dispose as before. The caches are written only after the scan, so they never appear in a scanned directory.

For the PROPATH scan test I append a round trip of the very environment it builds. The loaded ProPath must equal the original, including the missing none entry, so its length stays 5. The loaded custom FullPath must still be the full path made from root, not the relative string that was passed in. The BPM, CSG and Custom snapshots must match the scanned ones. For BPM that means the loaded snapshot holds exactly bom.p and books/b.p. A cache that stored the whole bpmexec tree, or one that reapplied the filter by prefix on load, would show up here. The summary of that test gains a sentence saying so.

In the cache test I leave every existing check in place and add the missing half. consts.i is fetched by Name and must be an IncludeFile with relative path util/consts.i in the platform separator, which is what Rel gives. The Custom snapshot must match the scanned one. CSGDirectory must be null, like BPMDirectory, since only a custom entry was given. Take order.p as an example. Its source is the include, the RUN with a parameter list, the handle definition and the display, so its snapshot line is probably order.p, order.p, ProcedureSourceCode, False, True, 4, 0, 1, 0, util/consts.i, util/calc.p and OrderHed.Character01.UDF1. The handle definition counts as a handle and not a variable, as the analysis test establishes. Today only the type, the 4, the 1, the include, the call and the UD field are pinned. After the change the zero variable and buffer counts and the flags must survive too.

A new test fills all three directories at once. erp/bpmexec holds a.p with a buffer definition and bo/skip.p, which must be left out. csg/sub/b.w holds a variable and a RUN. custom holds the compiled d.r, the XCoded x.p and util/c.i with a handle. I build the bpmexec path with Rel, so the expected FullPath uses the platform separator whatever the environment does with a mixed one. After the round trip, each of the three FullPaths must match and BPM must list only a.p. All three snapshots must equal the scanned ones. Explicit asserts also check that x.p is still XCoded and that d.r is still CompiledProcedureCode, because those two are the files a backup skips. Losing either flag in the cache would change what a later backup copies.

A second new test covers reloading a cache that was itself loaded from a cache. I save the scanned environment, load it, save the loaded one under a second name and load again. That is what happens if a tool refreshes its cache file without rescanning. The environment has a missing none entry and a custom directory with consts.i and an order.p that uses a buffer over ttCustomer and the included UDF1 constant. After two trips ProPath still has length 2 and equals the original, BPM and CSG are null and the custom FullPath is unchanged. The snapshots of scan, first load and second load are all equal. The UD fields of order.p are also asserted literally as OrderHed.Character01.UDF1 and Customer.Number02 with an empty constant name. That matches what the UD field test expects from a fresh analysis, so an equal but wrong pair of snapshots cannot hide a loss in the first save. I place it at the end of the class so the backup and save tests keep their positions.

I considered comparing the two XML files byte for byte instead of the loaded objects. I chose not to. Nothing in these tests tells me the format is free of values that differ between saves, and pinning the stored text would tie the tests to a format that saved data may depend on. Comparing what LoadCache returns checks the behaviour the rest of the program relies on, and leaves the format to the code that owns it.

Every existing assertion stays in place. The new ones only add demands, and the header comment gains a sentence that explains Snapshot, so the description of the class stays true. The cache tests now cover every directory kind, every flag and every count that the scan records. That is the full contract a cache has to keep if a loaded environment is meant to stand in for a fresh scan.

@@ -3,7 +3,9 @@
  * and save against real files. xUnit makes a new instance per test, so each test gets its own root
  * under the temp path. Write builds the test's files there, and Dispose removes the whole tree
  * afterwards. Rel turns the forward-slash paths used in expectations into the platform's separator
- * so relative paths compare equal.
+ * so relative paths compare equal. Snapshot flattens every file of a directory into one comparable
+ * line, so the cache tests can check that loading gives back exactly what the scan produced, file
+ * by file.
  */
 using System;
 using System.IO;
@@ -44,10 +46,51 @@
         }
 
         /// <summary>
+        /// Flattens each file of a directory into one line holding everything the scan and the
+        /// analysis record, ordered by relative path, so two directories compare with a single
+        /// Assert.Equal. A missing directory gives null, which only equals another null.
+        /// </summary>
+        private static string[] Snapshot(ProgressDirectory directory)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+            return directory.ProgressFiles
+                .OrderBy(f => f.RelativePath, StringComparer.Ordinal)
+                .Select(f => String.Join("|",
+                    f.RelativePath,
+                    f.Name,
+                    f.FileType,
+                    f.XCoded,
+                    f.CodeAnalysed,
+                    f.LinesOfCode,
+                    f.VariablesCount,
+                    f.HandlesCount,
+                    f.BuffersCount,
+                    String.Join(";", f.ProcedureFilesReferenced),
+                    String.Join(";", f.ProcedureFilesCalled),
+                    String.Join(";", f.UDFields.Select(u => u.TableName + "." + u.FieldName + "." + u.ConstantName))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves the environment to a cache file of the given name below root and loads it back.
+        /// </summary>
+        private EnvironmentProgressFileInfo RoundTrip(EnvironmentProgressFileInfo environment, string cacheName)
+        {
+            string cache = Path.Combine(root, cacheName);
+            environment.SaveCache(cache);
+            return EnvironmentProgressFileInfo.LoadCache(cache);
+        }
+
+        /// <summary>
         /// The missing none entry still counts in ProPath. erp/bpmexec becomes BPM, where files
         /// under bo, proxy and db are left out while bom.p and books/b.p stay, so whole folder
         /// names are matched rather than prefixes. The relative custom entry is expected back as a
-        /// full path, and custom2 is skipped because Custom is already filled.
+        /// full path, and custom2 is skipped because Custom is already filled. The same
+        /// environment, BPM filtering and full custom path included, is expected back from the
+        /// cache.
         /// </summary>
         [Fact]
         public void ProPathScanFillsDirectoriesFirstMatchWinsAndBpmLeavesOutIgnoredDirectories()
@@ -72,6 +115,16 @@
             Assert.Equal("order.p", order.RelativePath);
             // A count of 1 shows that scanned files are also analysed.
             Assert.Equal(1, order.VariablesCount);
+
+            var loaded = RoundTrip(environment, "propath.xml");
+            Assert.Equal(environment.ProPath, loaded.ProPath);
+            Assert.Equal(5, loaded.ProPath.Length);
+            Assert.Equal(Path.Combine(root, "custom"), loaded.CustomDirectory.FullPath);
+            Assert.Equal(Path.Combine(root, "csg"), loaded.CSGDirectory.FullPath);
+            Assert.Equal(new[] { "bom.p", Rel("books/b.p") }, loaded.BPMDirectory.ProgressFiles.Select(f => f.RelativePath).OrderBy(p => p));
+            Assert.Equal(Snapshot(environment.BPMDirectory), Snapshot(loaded.BPMDirectory));
+            Assert.Equal(Snapshot(environment.CSGDirectory), Snapshot(loaded.CSGDirectory));
+            Assert.Equal(Snapshot(environment.CustomDirectory), Snapshot(loaded.CustomDirectory));
         }
 
         /// <summary>
@@ -189,10 +242,11 @@
         }
 
         /// <summary>
-        /// With only a custom entry, BPM stays null after loading. Both scanned files, consts.i and
-        /// order.p, come back with their type, counts, includes and calls, and with the UD field
-        /// resolved through the include. ThrowsAny accepts any IOException subtype for a missing
-        /// cache file.
+        /// With only a custom entry, BPM and CSG stay null after loading. Both scanned files,
+        /// consts.i and order.p, come back with their type, counts, includes and calls, and with
+        /// the UD field resolved through the include; the snapshot comparison holds every file to
+        /// what the scan produced. ThrowsAny accepts any IOException subtype for a missing cache
+        /// file.
         /// </summary>
         [Fact]
         public void CacheSavesAndLoadsDirectoriesAndFileAnalysis()
@@ -217,8 +271,44 @@
             Assert.Equal(new[] { "util/calc.p" }, order.ProcedureFilesCalled);
             UDField field = Assert.Single(order.UDFields);
             Assert.Equal(new[] { "OrderHed", "Character01", "UDF1" }, new[] { field.TableName, field.FieldName, field.ConstantName });
+            ProgressFile consts = loaded.CustomDirectory.ProgressFiles.Single(f => f.Name == "consts.i");
+            Assert.Equal(ProgressFileType.IncludeFile, consts.FileType);
+            Assert.Equal(Rel("util/consts.i"), consts.RelativePath);
+            Assert.Null(loaded.CSGDirectory);
+            Assert.Equal(Snapshot(environment.CustomDirectory), Snapshot(loaded.CustomDirectory));
 
             Assert.ThrowsAny<IOException>(() => EnvironmentProgressFileInfo.LoadCache(Path.Combine(root, "missing.xml")));
+        }
+
+        /// <summary>
+        /// With BPM, CSG and Custom all filled, every file is expected back from the cache exactly
+        /// as scanned, the compiled d.r and the XCoded x.p included, while the file under bo stays
+        /// left out of BPM after loading as well.
+        /// </summary>
+        [Fact]
+        public void CacheKeepsEveryDirectoryIncludingCompiledAndXCodedFiles()
+        {
+            Write("erp/bpmexec/a.p", "define buffer b for Customer.\n");
+            Write("erp/bpmexec/bo/skip.p", "");
+            Write("csg/sub/b.w", "define variable i as integer.\nRUN util/calc.p.\n");
+            Write("custom/d.r", "d");
+            Write("custom/x.p", "\u0013encoded");
+            Write("custom/util/c.i", "define variable h as handle.\n");
+            string bpm = Path.Combine(root, Rel("erp/bpmexec"));
+            var environment = new EnvironmentProgressFileInfo(String.Join(",", bpm, Path.Combine(root, "csg"), Path.Combine(root, "custom")));
+
+            var loaded = RoundTrip(environment, "all.xml");
+
+            Assert.Equal(environment.ProPath, loaded.ProPath);
+            Assert.Equal(bpm, loaded.BPMDirectory.FullPath);
+            Assert.Equal(Path.Combine(root, "csg"), loaded.CSGDirectory.FullPath);
+            Assert.Equal(Path.Combine(root, "custom"), loaded.CustomDirectory.FullPath);
+            Assert.Equal(new[] { "a.p" }, loaded.BPMDirectory.ProgressFiles.Select(f => f.RelativePath));
+            Assert.Equal(Snapshot(environment.BPMDirectory), Snapshot(loaded.BPMDirectory));
+            Assert.Equal(Snapshot(environment.CSGDirectory), Snapshot(loaded.CSGDirectory));
+            Assert.Equal(Snapshot(environment.CustomDirectory), Snapshot(loaded.CustomDirectory));
+            Assert.True(loaded.CustomDirectory.ProgressFiles.Single(f => f.Name == "x.p").XCoded);
+            Assert.Equal(ProgressFileType.CompiledProcedureCode, loaded.CustomDirectory.ProgressFiles.Single(f => f.Name == "d.r").FileType);
         }
 
         /// <summary>
@@ -258,5 +348,30 @@
 
             Assert.Equal("display 1." + Environment.NewLine, File.ReadAllText(copy));
         }
+
+        /// <summary>
+        /// A loaded environment is expected to save and load again without losing anything, so a
+        /// cache can be refreshed from another cache rather than only from a fresh scan. The
+        /// missing none entry stays in ProPath both times, and BPM and CSG stay null.
+        /// </summary>
+        [Fact]
+        public void CacheLoadedFromCacheStaysTheSame()
+        {
+            Write("custom/util/consts.i", "&GLOBAL-DEFINE UDF1 Character01\n");
+            Write("custom/order.p", "{util/consts.i}\ndefine buffer bCust for ttCustomer.\ndisplay OrderHed.{&UDF1} bCust.Number02.\n");
+            var environment = new EnvironmentProgressFileInfo(String.Join(",", Path.Combine(root, "none"), Path.Combine(root, "custom")));
+
+            var first = RoundTrip(environment, "first.xml");
+            var second = RoundTrip(first, "second.xml");
+
+            Assert.Equal(2, second.ProPath.Length);
+            Assert.Equal(environment.ProPath, second.ProPath);
+            Assert.Null(second.BPMDirectory);
+            Assert.Null(second.CSGDirectory);
+            Assert.Equal(Path.Combine(root, "custom"), second.CustomDirectory.FullPath);
+            Assert.Equal(Snapshot(environment.CustomDirectory), Snapshot(first.CustomDirectory));
+            Assert.Equal(Snapshot(first.CustomDirectory), Snapshot(second.CustomDirectory));
+            Assert.Equal(new[] { "OrderHed.Character01.UDF1", "Customer.Number02." }, second.CustomDirectory.ProgressFiles.Single(f => f.Name == "order.p").UDFields.Select(f => f.TableName + "." + f.FieldName + "." + f.ConstantName));
+        }
     }
 }
